Nullable members such as int? or a nullable enum don't map properly. A cell whose type differs from the underlying type isn't converted, and a null value can't be written to a value-type column. Make them work like plain members when reading, and store null as a database null when writing, so that optional values round-trip.

Two gaps hit the same members. On reading, ConvertValue returns the raw cell for every generic member type, and int? is one. A long 5 therefore reaches an int? member as a boxed long, and reflection refuses to assign it. On writing, FillRow puts the result of GetValue straight into the row. DataRow rejects a null reference for a value-type column with an ArgumentException asking for DBNull, so an int? that is null stops the whole row. SQLiteHelper both loads and saves through this mapper, and SQLite hands integers back as long, so both cases are probably common there.

For reading, I ask Nullable.GetUnderlyingType for the inner type and call ConvertValue again with it. That gives int? whatever int gets, and a nullable enum whatever the enum gets, without a second set of conversion rules. Simply dropping the generic check would not do: Convert.ChangeType does not accept Nullable<int> as a target, and other generic types still need their raw value. With the change, long 5 gives a boxed int 5, which reflection assigns to int? without trouble. An int cell for an int? member still gives the same number.

For writing, I replace null with DBNull.Value in both the field and the property assignment. An int? of null aimed at an int column throws today and becomes an empty cell afterwards, while 7 is still written as 7. For reference-type columns DataRow already turns null into DBNull itself, so those cells do not change. The separate path for string fields in byte[] columns ends in continue before the field assignment, so it keeps leaving the cell alone on null. A column that forbids nulls should still reject the row, only with a different exception.

Tests should pin long 5 into int?, a numeric cell into a nullable enum, and a null int? written from both a field and a property. An update from 5 to null should keep 5 as the old version and DBNull as the current one. A fractional number read into int? should now round as it probably does for int, rather than fail to assign.

@@ -186,8 +186,15 @@
 			}
 			else
 			{
-				// Generic member types such as Nullable<int> receive the raw cell value, which
-				// must already be assignable.
+				// A Nullable<T> member is converted as T, so a long 5 becomes int 5 for an int?
+				// member. The boxed result is assignable to the nullable type.
+				Type underlyingType = Nullable.GetUnderlyingType(memberType);
+				if (underlyingType != null)
+				{
+					return this.ConvertValue(memberInfo, underlyingType, sourceObject, sourceData);
+				}
+				// Other generic member types receive the raw cell value, which must already be
+				// assignable.
 				if (memberType.IsGenericType)
 				{
 					return sourceData;
@@ -288,15 +295,18 @@
 								continue;
 							}
 						}
-						dataRow[keyValuePair.Value] = fieldInfo.GetValue(source);
+						// Value-type columns reject a null reference, so a null member, such as an
+						// empty int?, is written as DBNull.
+						dataRow[keyValuePair.Value] = fieldInfo.GetValue(source) ?? DBNull.Value;
 					}
 					else
 					{
 						PropertyInfo propertyInfo = keyValuePair.Key as PropertyInfo;
 						if (propertyInfo != null)
 						{
-							// Property values are written as read, with no conversion.
-							dataRow[keyValuePair.Value] = propertyInfo.GetValue(source, null);
+							// Property values are written as read, except that null becomes DBNull
+							// as it does for fields.
+							dataRow[keyValuePair.Value] = propertyInfo.GetValue(source, null) ?? DBNull.Value;
 						}
 					}
 				}
